The tray tooltip can show only one metric at a time: free disk space, memory or CPU. A user who wants to check all three has to open settings and change the mode each time. Add a display mode whose hover text shows all three together.

Today `TrayDisplayMode` has four values. `RefreshTextAsync` handles `IconOnly` with an early return. For the other modes it fetches a snapshot and builds one string through a switch. That switch has explicit arms for `DiskFree` and `MemoryUsed`. Everything else, which in practice means `CpuUsage`, falls into the `_` arm. So the tooltip always holds one number, and the snapshot already holds all three values.

I will add a new enum member, `Summary`, after `IconOnly`. Putting it last keeps the numeric values of the existing members. The stored settings probably hold the mode as a number, and the settings view maps combo indexes onto the enum, so reordering would break both. The view only maps the indexes it knows, for example index 1 to `MemoryUsed`. Its existing entries keep working, but it will probably need its own entry before users can pick the new mode there. I will not touch that here.

In the refresh method I build the three fragments once: the disk text from `FormatBytes(DiskTotalBytes - DiskUsedBytes)`, the memory percentage, and the CPU text with its "—" fallback when `CpuAvailable` is false. Each single-metric arm then writes "Toolverse · " plus its fragment, which gives exactly the strings it produces today. The new `Summary` arm joins all three with " · ". The `_` arm stays the CPU case, so any mode that is not matched behaves as before. Building fragments avoids writing the CPU fallback logic twice. The class summary says the tooltip shows disk, memory "或" CPU, so I will extend that sentence to mention the combined mode.

For example, take a snapshot with 1610612736 free bytes, 45.4% memory and 12.2% CPU. `DiskFree` still gives "Toolverse · 磁盘剩余 1.5 GB" and `CpuUsage` still gives "Toolverse · CPU 12%". `Summary` gives "Toolverse · 磁盘剩余 1.5 GB · 内存 45% · CPU 12%". With CPU unavailable it ends in "CPU —". The combined string stays well under the tooltip length limit of NotifyIcon. A test should pin down the exact strings for each mode, including the unchanged single-metric texts.

@@ -11,10 +11,12 @@
     CpuUsage,
     /// <summary>仅显示图标。</summary>
     IconOnly,
+    /// <summary>同时显示磁盘剩余、已用内存与 CPU 使用率。</summary>
+    Summary,
 }
 
 /// <summary>
-/// 右下角托盘图标：提示文字按 <see cref="TrayDisplayMode"/> 显示磁盘剩余、内存或 CPU；
+/// 右下角托盘图标：提示文字按 <see cref="TrayDisplayMode"/> 显示磁盘剩余、内存、CPU 或三者汇总；
 /// 右键菜单打开主窗口、常用工具、设置与退出，双击打开主窗口。
 /// </summary>
 public sealed class TrayService : IDisposable
@@ -100,11 +102,15 @@
         }
 
         var snapshot = await _monitor.FetchSnapshotAsync();
+        var disk = $"磁盘剩余 {FormatBytes(snapshot.DiskTotalBytes - snapshot.DiskUsedBytes)}";
+        var memory = $"内存 {snapshot.MemoryUsagePercent:F0}%";
+        var cpu = snapshot.CpuAvailable ? $"CPU {snapshot.CpuUsagePercent:F0}%" : "CPU —";
         _icon.Text = Settings.DisplayMode switch
         {
-            TrayDisplayMode.DiskFree => $"Toolverse · 磁盘剩余 {FormatBytes(snapshot.DiskTotalBytes - snapshot.DiskUsedBytes)}",
-            TrayDisplayMode.MemoryUsed => $"Toolverse · 内存 {snapshot.MemoryUsagePercent:F0}%",
-            _ => snapshot.CpuAvailable ? $"Toolverse · CPU {snapshot.CpuUsagePercent:F0}%" : "Toolverse · CPU —"
+            TrayDisplayMode.DiskFree => $"Toolverse · {disk}",
+            TrayDisplayMode.MemoryUsed => $"Toolverse · {memory}",
+            TrayDisplayMode.Summary => $"Toolverse · {disk} · {memory} · {cpu}",
+            _ => $"Toolverse · {cpu}"
         };
     }
 
